Awake picks the sprite for each of the 21 image slots in a long run of near-identical statements, so the actual skin layout is buried in repeated loading code. Checking which slot gets which sprite, or changing one, means comparing very long lines that differ only in an index and a name. The layout should be readable at a glance and kept apart from the loading. Every slot must still end up with the sprite it gets today, in the same order.

Awake consists of 21 assignments to huanPi_Yh.images, indices 0 through 20. Each one asks UIAtlasManager for the name of the uispr_uiwaigua bundle, loads one sprite from it and writes that into the slot's image. Only two things vary from line to line: the index and the sprite name. Those two values are the whole content of this component, yet they sit at opposite ends of very long lines. The comments scattered among the statements, such as the one listing the wg_yes slots, are there because the layout is hard to see from the code itself.

I want the layout to be data and the loading to be written once. An array of sprite names, where the position is the slot index, says exactly what the statements say. Awake then walks that array and performs the same assignment for each entry. I break the array into rows of five with the slot range beside each row, so a slot can be found without counting from the start. The remark comparing the wg_tranger slot with UIModifier_melnorio is still useful, so it moves next to the table; the remarks on wg_yes and on slots 18 and 19 only restate what the rows now show.

Grouping the slots by sprite, with a list of indices per name, is the other obvious shape. I decide against it because it would change the order in which slots are written, and it would allow a slot to be listed twice or forgotten without that standing out. A serialized field editable in the Inspector is also tempting, but the names are fixed in code today, and moving them into prefab data would make existing prefabs depend on values they probably do not carry. A private static readonly array keeps the mapping in code, and Unity does not serialize it.

The loop body keeps the full expression, including the bundle name lookup on every pass. Resolving it once before the loop would be shorter, but it would move that call ahead of the first access to huanPi_Yh and change how often the manager is asked. This work is about the layout, so I leave the calls as they are.

Taking slot 4 as an example, the present statement loads wg_tranger, and the fifth table entry is wg_tranger, so pass 4 loads the same sprite. If the images list has only ten entries, the present code fills slots 0 to 9 and then throws on index 10; the loop fills the same ten and throws on its pass for index 10. A null load result is still written straight into the slot. The Awake summary speaks of stopping at a statement, which no longer fits when there is only one, so it should speak of the slot instead, and the file header needs the same kind of correction.

The main risk is a slip in transcription: a missing name would shift every later slot and leave slot 20 untouched without any error. A test should therefore supply 21 slots and check the sprite name in each one, not just the totals per name. Slots 4, 18, 19 and 20 are good anchors: wg_tranger, wg_public twice and then wg_yes only line up there if nothing before them has shifted.

@@ -1,7 +1,7 @@
 /*
  * Reskins a fixed set of UI images on wake. Awake loads sprites by name from the bundle that
  * GetABName("uispr_uiwaigua") resolves and writes them into slots 0 through 20 of
- * huanPi_Yh.images, one slot per statement in index order. Four names are used: wg_wirte in nine
+ * huanPi_Yh.images, in the index order of slotSprites. Four names are used: wg_wirte in nine
  * slots, wg_public in seven, wg_yes in four and wg_tranger in one. The class holds no state of its
  * own; the images keep whatever sprite was assigned last.
  */
@@ -16,40 +16,28 @@
     /// list, and the list needs at least 21 entries because index 20 is written.
     /// </summary>
     public UIImgHuanPi_yh huanPi_Yh;
+    // Sprite name for each slot; the position in this table is the index into huanPi_Yh.images.
+    // Slot 4 is the only wg_tranger slot here, while UIModifier_melnorio puts wg_tranger at slot 6.
+    private static readonly string [ ] slotSprites =
+    {
+        "wg_wirte" , "wg_yes" , "wg_wirte" , "wg_public" , "wg_tranger" , // 0 - 4
+        "wg_wirte" , "wg_public" , "wg_wirte" , "wg_public" , "wg_wirte" , // 5 - 9
+        "wg_yes" , "wg_wirte" , "wg_public" , "wg_wirte" , "wg_yes" , // 10 - 14
+        "wg_wirte" , "wg_public" , "wg_wirte" , "wg_public" , "wg_public" , // 15 - 19
+        "wg_yes" , // 20
+    } ;
     /// <summary>
     /// Unity calls Awake once per instance when it is first activated. If huanPi_Yh is unassigned,
-    /// an entry or its image is null, or the list is too short, the method stops at that statement
+    /// an entry or its image is null, or the list is too short, the method stops at that slot
     /// with an exception, and every later slot keeps its prefab sprite.
     /// </summary>
     void Awake ( )
     {
-        // Each statement resolves the bundle name again and loads one sprite. The loaded result,
+        // Each pass resolves the bundle name again and loads one sprite. The loaded result,
         // null included, is written straight into the slot.
-        huanPi_Yh . images [ 0 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_wirte" ) ;
-        huanPi_Yh . images [ 1 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_yes" ) ;
-        huanPi_Yh . images [ 2 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_wirte" ) ;
-        huanPi_Yh . images [ 3 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_public" ) ;
-        // Slot 4 is the only wg_tranger slot here, while UIModifier_melnorio puts wg_tranger at
-        // slot 6.
-        huanPi_Yh . images [ 4 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_tranger" ) ;
-        huanPi_Yh . images [ 5 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_wirte" ) ;
-        huanPi_Yh . images [ 6 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_public" ) ;
-        huanPi_Yh . images [ 7 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_wirte" ) ;
-        huanPi_Yh . images [ 8 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_public" ) ;
-        huanPi_Yh . images [ 9 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_wirte" ) ;
-        // wg_yes goes to slots 1, 10, 14 and 20.
-        huanPi_Yh . images [ 10 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_yes" ) ;
-        huanPi_Yh . images [ 11 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_wirte" ) ;
-        huanPi_Yh . images [ 12 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_public" ) ;
-        huanPi_Yh . images [ 13 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_wirte" ) ;
-        huanPi_Yh . images [ 14 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_yes" ) ;
-        huanPi_Yh . images [ 15 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_wirte" ) ;
-        huanPi_Yh . images [ 16 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_public" ) ;
-        huanPi_Yh . images [ 17 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_wirte" ) ;
-        huanPi_Yh . images [ 18 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_public" ) ;
-        // Slots 18 and 19 both take wg_public; this is the only adjacent pair in the table that
-        // shares a sprite.
-        huanPi_Yh . images [ 19 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_public" ) ;
-        huanPi_Yh . images [ 20 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_yes" ) ;
+        for ( int i = 0 ; i < slotSprites . Length ; i ++ )
+        {
+            huanPi_Yh . images [ i ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , slotSprites [ i ] ) ;
+        }
     }
 }
